Every scene builder keeps the toggle groups correct only by convention: each one must remember to empty the shared groups list as its very first step. The three menu pages (Settings, Scores, About) also each repeat the same frame: a camera ten units back, a canvas, and the navigation toggles at the end. Grouping toggles is spelled out by hand in two different ways. A builder added later that forgets any of this would leak stale groups or build a page that differs from the others. The wanted outcome is that clearing the groups and the common page frame are guaranteed for every scene and cannot be forgotten. The objects built and their order stay exactly as they are now.

Each builder in this class starts with `groups.Clear()`. The class summary states that as a rule: each builder clears groups first, so toggles of an earlier scene never stay grouped. Nothing enforces the rule. `Register` hands the bare method groups `Splash`, `Game`, `Settings`, `Scores` and `About` to `PlayerLoop.RegisterScene`, so correctness depends on five copies of the same first line. The program's press handling walks `Scenes.groups` looking for arrays that contain the pressed toggle and switches the others off. If a builder ever omits the clear, the list keeps the previous scene's arrays. In the best case they just accumulate as dead entries. In the worst case they sit beside the new scene's groups indefinitely.

The three menu pages repeat more than the clear. `Settings`, `Scores` and `About` each open with `Camera(0f, 0f, -10f)` and `Transform canvas = Canvas();`, and each ends with `Navigation(canvas)`. Those are three identical lines in three places, and they wrap the part that actually differs between the pages. Grouping toggles is also written two ways. `Navigation` builds an array of the four GameObjects and maps it through `GetComponent<Toggle>()`. `Scores` writes out the two `GetComponent<Toggle>()` calls inline. Both have the same intent: make these toggles mutually exclusive the way a ToggleGroup would.

I want to move these guarantees out of the individual builders and into the places every scene already passes through. For clearing, that place is registration. `Register` is the only place that connects a name to a builder. If it wraps each builder in a lambda that empties `groups` and then calls the builder, no builder can forget the clear, and a new scene gets it automatically. I'll give that wrapper a small private helper, `Scene(name, build)`, so `Register` stays a flat list of names.

For the page frame, I'll add a `Page` helper that takes the page's builder as an `Action<Transform>`. It makes the camera, then the canvas, hands the canvas to the builder, and finishes with `Navigation`. `Settings`, `Scores` and `About` then become methods that take the canvas and only fill it. `Register` passes them through `Page`. The methods are private and referenced only from `Register`, so changing their signatures touches nothing else in the program.

I considered the more obvious alternative the code itself suggests: keep each builder self-contained and call a shared "begin page" helper at the top that clears, makes the camera and returns the canvas. That still relies on every builder calling it, and it does nothing for the trailing `Navigation(canvas)`, which is just as easy to forget. Wrapping at registration inverts the control, so the frame is applied whether or not the builder knows about it.

I also considered folding `Game` into `Page`. It doesn't fit. `Game` builds its camera at z = -30 with `MotionBlur` and `CameraControl`, and it creates the canvas only after the explosion prefab, the figures, the game control and the orbiter. Moving its canvas earlier would change the order of root objects, and the object listing probably reflects creation order. So `Game` keeps its own camera and its own `Navigation(canvas)` call, and only loses its `groups.Clear()` to the registration wrapper. `Splash` likewise keeps its body and loses only the clear and the comment that announced it.

Object order is the main thing to preserve. Under the present `Settings`, the sequence is camera at (0, 0, -10), then "Canvas", then "UISettings" and its controls, then "Navigation" and the two scrollbars. Under the new code, `Page` runs `Camera(0f, 0f, -10f)`, then `Canvas()`, then the page builder, then `Navigation(canvas)`. That is the same sequence with the same positions. The same holds for `Scores` and `About`. The clear also keeps its place: it happened first inside each builder before, and now it happens in the wrapper immediately before the builder runs, so no scene object exists yet when the list is emptied.

For the grouping, I'll add `Group(params GameObject[] toggles)`, which adds one array of their Toggle components to `groups`. `Navigation` calls it with its four button fields, and `Scores` calls it with `ui.buttonLocal` and `ui.buttonGlobal`. The resulting arrays are identical to today's: four toggles in Game, Settings, Scores, About order for the navigation, and Local then Global for the score lists. Since the press handling looks only at membership and then iterates the array, the element order would hardly matter anyway, but I keep it.

A worked example: load Scores, then About. Today, after Scores, `groups` holds two arrays. The list toggles are added inside the page body, and the four navigation toggles are added at the end by `Navigation`. Loading About clears the list, and About's own `Navigation` adds one array, so the count is 1. With the new code, the Scores load goes through the wrapper (clear), then `Page`, whose builder adds the list pair and then `Navigation` adds the nav array. The count is 2 and the order is the same. The About load clears in the wrapper and ends with one array. Now suppose a sixth scene is added later without any clear line. Today, after Scores, that scene would start with two stale arrays referencing destroyed toggles. With the wrapper it starts empty.

The comments have to follow. The class summary's sentence about each builder clearing groups first becomes false. It should say instead that groups are emptied before any builder runs. The comment in `Splash` announcing the clear goes away with the line. The comment above the old navigation grouping moves into the summary of `Group`. The `Settings` summary, which says handlers are subscribed before `UISettings.Start` copies stored settings in, stays true, because the subscriptions are still made while building. The `Navigation` summary's remark that the group is made from the Toggle components of the fields' GameObjects also stays true.

There are a couple of edge cases. `PlayerLoop.RegisterScene` currently receives method groups of a parameterless void method. A lambda with the same shape converts to whatever delegate type it takes, so registration should keep compiling. It probably takes a plain `Action`. I write `System.Action` in full for the helpers' parameters rather than adding a `using System;`, which would bring `System.Object` and `System.Random` names into a file that uses Unity's. The public `Register()` and the public `groups` and `appStore` fields keep their names and shapes. The program's startup call to `Scenes.Register()` and its lookup in `Scenes.groups` keep working unchanged, as does the test that sets `Scenes.appStore` before Splash loads.

A test should pin down the behaviour that the refactor must not move. After loading each menu page, the root objects should come in the order camera, Canvas, with the page's script object first under the canvas and "Navigation" after the page's own controls. After loading Scores, `groups` should hold exactly two arrays, of sizes 2 and 4. After then loading About or Settings, it should hold exactly one array of size 4. After loading Splash, it should be empty. Pressing ButtonGlobal while ButtonLocal is on should still turn ButtonLocal off.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Each builder makes a whole scene's objects and sets the fields of the scene's scripts directly,
-/// as an editor would. Each builder also clears groups first, so toggles of an earlier scene never
-/// stay grouped.
+/// as an editor would. Groups are emptied before any builder runs, so toggles of an earlier scene
+/// never stay grouped, and the menu pages share one frame of camera, canvas and navigation.
 /// </summary>
 public static class Scenes
 {
@@ -24,11 +24,29 @@
     /// </summary>
     public static void Register()
     {
-        PlayerLoop.RegisterScene("Splash", Splash);
-        PlayerLoop.RegisterScene("Game", Game);
-        PlayerLoop.RegisterScene("Settings", Settings);
-        PlayerLoop.RegisterScene("Scores", Scores);
-        PlayerLoop.RegisterScene("About", About);
+        Scene("Splash", Splash);
+        Scene("Game", Game);
+        Scene("Settings", () => Page(Settings));
+        Scene("Scores", () => Page(Scores));
+        Scene("About", () => Page(About));
+    }
+
+    /// <summary>
+    /// Registers the builder behind one that empties groups first, so no builder has to remember
+    /// to, and toggles of the scene shown before never stay grouped with the new ones.
+    /// </summary>
+    static void Scene(string name, System.Action build) => PlayerLoop.RegisterScene(name, () => { groups.Clear(); build(); });
+
+    /// <summary>
+    /// The menu pages share a frame: a camera ten units back, a canvas that the page's builder
+    /// fills, and the navigation made last, so it comes after the page's own controls.
+    /// </summary>
+    static void Page(System.Action<Transform> build)
+    {
+        Camera(0f, 0f, -10f);
+        Transform canvas = Canvas();
+        build(canvas);
+        Navigation(canvas);
     }
 
     /// <summary>
@@ -123,14 +141,17 @@
         nav.buttonAbout = Toggle("ButtonAbout", nav.transform, "About", nav.OnClickButtonAbout).gameObject;
         nav.scrollbarVertical = UI<Scrollbar>("ScrollbarVertical", canvas).gameObject;
         nav.scrollbarHorizontal = UI<Scrollbar>("ScrollbarHorizontal", canvas).gameObject;
-        // Grouping the four toggles lets Press keep at most one page toggle on.
-        groups.Add(new[] { nav.buttonGame, nav.buttonSetting, nav.buttonScores, nav.buttonAbout }.Select(g => g.GetComponent<Toggle>()).ToArray());
-    }
+        Group(nav.buttonGame, nav.buttonSetting, nav.buttonScores, nav.buttonAbout);
+    }
+
+    /// <summary>
+    /// Lets Press keep at most one of these toggles on, as a ToggleGroup does. The scripts' fields
+    /// hold GameObjects, so the group is made from their Toggle components, in the order given.
+    /// </summary>
+    static void Group(params GameObject[] toggles) => groups.Add(toggles.Select(g => g.GetComponent<Toggle>()).ToArray());
 
     static void Splash()
     {
-        // Clears the groups left by the scene shown before.
-        groups.Clear();
         Transform canvas = Canvas();
         GameObject iap = Make("IAPManager");
         // IAPManager and LanguageManager call DontDestroyOnLoad in Awake, so their objects outlive
@@ -221,7 +242,6 @@
 
     static void Game()
     {
-        groups.Clear();
         Transform target = Make("CameraTarget").transform;
         // The back plane is 10 units behind the origin and the camera is 30 in front, both given
         // to CameraControl.
@@ -299,11 +319,8 @@
     /// UISettings.OnValueChangeLevel. Every control's handler is subscribed here, before
     /// UISettings.Start copies the stored settings into the controls.
     /// </summary>
-    static void Settings()
-    {
-        groups.Clear();
-        Camera(0f, 0f, -10f);
-        Transform canvas = Canvas();
+    static void Settings(Transform canvas)
+    {
         UISettings ui = Make("UISettings", canvas).AddComponent<UISettings>();
         ui.sliderVolumeFX = UI<Slider>("SliderVolumeFX", canvas);
         ui.sliderVolumeFX.onValueChanged.AddListener(ui.OnValueChangeVolumeFX);
@@ -318,18 +335,14 @@
         ui.toggleFasterRender = Toggle("ToggleFasterRender", canvas, "", ui.OnValueChangeFasterRender);
         ui.dropdownLanguage = UI<Dropdown>("DropdownLanguage", canvas);
         ui.dropdownLanguage.onValueChanged.AddListener(ui.OnValueChangeLanguage);
-        Navigation(canvas);
     }
 
     /// <summary>
     /// Local and global lists each have their own panel, scrollbar and error text, and the register
     /// panel holds the name field and its two buttons.
     /// </summary>
-    static void Scores()
-    {
-        groups.Clear();
-        Camera(0f, 0f, -10f);
-        Transform canvas = Canvas();
+    static void Scores(Transform canvas)
+    {
         UIScores ui = Make("UIScores", canvas).AddComponent<UIScores>();
         ui.textScoreTitle = UI<Text>("TextScoreTitle", canvas);
         // ToggleMenu is a plain object that only holds the two list toggles.
@@ -337,7 +350,7 @@
         ui.buttonLocal = Toggle("ButtonLocal", ui.toggleMenu.transform, "", ui.onClickButtonLocal).gameObject;
         ui.buttonGlobal = Toggle("ButtonGlobal", ui.toggleMenu.transform, "", ui.onClickButtonGlobal).gameObject;
         // Grouped so that Press keeps at most one of the two list toggles on.
-        groups.Add(new[] { ui.buttonLocal.GetComponent<Toggle>(), ui.buttonGlobal.GetComponent<Toggle>() });
+        Group(ui.buttonLocal, ui.buttonGlobal);
 
         ui.panelListScoreGlobal = Panel("PanelListScoreGlobal", canvas);
         Transform global = ui.panelListScoreGlobal.transform;
@@ -360,17 +373,13 @@
         ui.inputRegisterName = UI<InputField>("InputRegisterName", register);
         ui.buttonPost = Button("ButtonPost", register, ui.onClickButtonPost).gameObject;
         ui.buttonRegister = Button("ButtonRegister", register, ui.onClickButtonRegister).gameObject;
-        Navigation(canvas);
     }
 
     /// <summary>
     /// Every panel's controls are children of it, so each panel shows or hides them as a whole.
     /// </summary>
-    static void About()
-    {
-        groups.Clear();
-        Camera(0f, 0f, -10f);
-        Transform canvas = Canvas();
+    static void About(Transform canvas)
+    {
         UIAbout ui = Make("UIAbout", canvas).AddComponent<UIAbout>();
         ui.textTitle = UI<Text>("TextTitle", canvas);
         ui.textAppVersion = UI<Text>("TextAppVersion", canvas);
@@ -420,6 +429,5 @@
         ui.panelMessages = Panel("PanelMessages", canvas);
         ui.textMessages = UI<Text>("TextMessages", ui.panelMessages.transform);
         ui.buttonMessageOption = Button("ButtonMessageOption", ui.panelMessages.transform, ui.OnClickButtonMessageOption).gameObject;
-        Navigation(canvas);
     }
 }
